The Aroon indicator draws two lines, Aroon Up and Aroon Down. Today a user can set line width and visibility only for both together. Someone who wants to study Aroon Down alone, or make one line heavier than the other, has no setting for it.

The indicator should offer a width and a visibility setting for each line, next to the shared ones. Existing settings must keep their names, limits and defaults. With the new settings left alone, both lines are meant to follow the shared width and visibility. The meaning of each new setting should be clear to whoever draws the lines.

The definition treats the two lines unevenly. Colour is declared per line, with UpLineColor and DownLineColor, but width and visibility are declared once: LineWidth is an integer from 1 to 10 with default 1, and IsVisible is a boolean with default true. Neither names a line, so the natural reading is that each applies to both. A user who wants only Aroon Down on the chart can turn off everything or nothing.

The need shows most with the default colours, Green for Up and Red for Down. That pair is hard to tell apart for some people, and a heavier line on one side is a simple second cue. Changing a colour helps a little, but it does not remove a line from view. So I want both things per line: a width and a switch.

The names follow the pattern already set by the colours: UpLineWidth, DownLineWidth, UpLineVisible and DownLineVisible. I considered replacing LineWidth and IsVisible with per-line versions, which would give a shorter list. But saved indicator settings probably hold those two names, and dropping them would lose what a user has chosen. They stay, with the same types, limits and defaults, and the new entries sit beside them.

Keeping LineWidth raises the question of which width wins. If UpLineWidth defaulted to 1, a user with LineWidth 3 would have a 3 and a 1 for the same line, and nothing would say whether the 1 was chosen or just never touched. I need a value that means no choice was made. Zero suits this, because LineWidth starts at 1 and zero is therefore never a real width there. The per-line widths run from 0 to 10 and default to 0.

I give that zero a public name, FollowLineWidth, because the code that draws the lines has to recognise it, and a bare 0 there would say nothing. The upper limit of 10 now serves three entries, so it becomes a private constant and the shared width uses it too; its value does not change. Since a user of the settings form may not know what zero means, the display names say it: "Aroon Up Width (0 = Line Width)" and the same for Down.

Visibility needs no special value. IsVisible remains the master switch, and a line is meant to be drawn only when both IsVisible and its own switch are true. With both new switches defaulting to true, that rule gives the result IsVisible alone gives now. The alternative, letting a line's own switch override the master, would make IsVisible false useless as soon as the per-line values are filled with their defaults.

Take settings with LineWidth 3 and nothing else changed. At present the only width on offer is 3, for both lines. With the new entries, UpLineWidth and DownLineWidth take their default 0, which refers back to LineWidth, so both are still meant to be 3. If the user then sets UpLineWidth to 5, Up is meant to be 5 and Down stays at 3, which the present entries cannot express. Likewise, UpLineVisible false with IsVisible true asks for Aroon Down alone, while today IsVisible false is the only way to hide Up and it takes Down with it.

This only declares the settings. The existing comment says AroonCalculator reads none of the style names, so the calculated values do not depend on them, and the effect comes from whatever draws the lines. That code still has to be checked: it probably looks styles up by name, and until it reads the four new names they will have no effect on the chart. It must also never treat 0 as a literal width. I therefore write the rules for zero and for the two switches as comments on the entries they concern, so that the definition is the place to look them up.

Order matters for the form. LineWidth has order 3 and IsVisible 4, and I leave both as they are and give the new entries 5 to 8, widths first and then switches, Up before Down each time. Grouping by line would read slightly better, but it would mean renumbering existing entries for a cosmetic gain.

A test should pin down that LineWidth still has default 1 and limits 1 and 10, and that IsVisible still defaults to true. It should check that both per-line widths default to FollowLineWidth, accept 0 as their minimum and 10 as their maximum, and that both per-line switches default to true. It is also worth asserting that style names and order values are unique, since a copied entry with a forgotten name is the likeliest mistake here. The drawing code deserves its own test for a width of 0 once it reads these settings.

@@ -1,6 +1,7 @@
 /*
  * Describes the Aroon indicator: one Periods input, style settings for its two lines, and two
- * outputs. The output names are the series keys AroonCalculator writes.
+ * outputs. The output names are the series keys AroonCalculator writes. Width and visibility
+ * can be set for both lines together and for each line alone.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -11,6 +12,15 @@
 /// </summary>
 public static class AroonDefinition
 {
+    /// <summary>
+    /// Value of UpLineWidth and DownLineWidth that means "draw this line at LineWidth". It is
+    /// the default of both.
+    /// </summary>
+    public const int FollowLineWidth = 0;
+
+    // Upper limit of the shared width and of both per-line widths.
+    private const int MaxLineWidth = 10;
+
     /// <summary>
     /// Returns a new object on each call.
     /// </summary>
@@ -45,8 +55,10 @@
             {
                 new()
                 {
-                    // UpLineColor defaults to Green and DownLineColor to Red. AroonCalculator
-                    // reads none of these style names.
+                    // UpLineColor defaults to Green and DownLineColor to Red. A name that starts
+                    // with UpLine or DownLine concerns that line only; LineWidth and IsVisible
+                    // concern both. AroonCalculator reads none of these style names, so whatever
+                    // draws the lines has to apply them.
                     Name = "UpLineColor",
                     DisplayName = "Aroon Up Color",
                     Type = IndicatorInputType.Enum,
@@ -67,21 +79,62 @@
                 },
                 new()
                 {
+                    // Applies to each line whose own width is FollowLineWidth.
                     Name = "LineWidth",
                     DisplayName = "Line Width",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 1,
                     MinValue = 1,
-                    MaxValue = 10,
+                    MaxValue = MaxLineWidth,
                     Order = 3
                 },
                 new()
                 {
+                    // Master switch. A line is drawn only if this and its own UpLineVisible or
+                    // DownLineVisible are both true.
                     Name = "IsVisible",
                     DisplayName = "Visible",
                     Type = IndicatorInputType.Boolean,
                     DefaultValue = true,
                     Order = 4
+                },
+                new()
+                {
+                    // 0 (FollowLineWidth) uses LineWidth; 1 or more replaces it for this line.
+                    Name = "UpLineWidth",
+                    DisplayName = "Aroon Up Width (0 = Line Width)",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = FollowLineWidth,
+                    MinValue = FollowLineWidth,
+                    MaxValue = MaxLineWidth,
+                    Order = 5
+                },
+                new()
+                {
+                    // Same rule as UpLineWidth.
+                    Name = "DownLineWidth",
+                    DisplayName = "Aroon Down Width (0 = Line Width)",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = FollowLineWidth,
+                    MinValue = FollowLineWidth,
+                    MaxValue = MaxLineWidth,
+                    Order = 6
+                },
+                new()
+                {
+                    Name = "UpLineVisible",
+                    DisplayName = "Aroon Up Visible",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Order = 7
+                },
+                new()
+                {
+                    Name = "DownLineVisible",
+                    DisplayName = "Aroon Down Visible",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Order = 8
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
